Column defaults that are expressions are displayed damaged: a stored default of (getdate()) is shown as getdate( and (upper(N'abc')) comes out as per(N'abc'. Someone reading that cannot tell what the column really does. GetDefaultValueShowStr should support expression defaults and show them whole, without the parentheses and spaces that merely enclose them. A default that is one string literal, Unicode or not and however deeply enclosed, should show exactly its text, including brackets or quotes at its ends, with doubled quotes left as stored. Plain numbers, simple literals and empty defaults should display as they do today.

GetDefaultValueShowStr has two ways to turn a stored default into display text, and both assume that the default is a single constant. The first looks for a Unicode literal with a regular expression and cuts a fixed number of characters from each end. The second eats parentheses and single quotes from the start and from the end, each side on its own. Neither asks whether the thing in the middle is a constant at all.

The stripping path fails first on function calls. For (getdate()) the forward loop stops at i=1, on the g. The backward loop passes both closing parentheses, because it cannot know that one of them belongs to the call, and stops on the opening parenthesis at j=8. The length is 8 and the result is getdate( with the call cut open. The same happens to any default that ends in a call, newid() being another common one.

Operators suffer in a similar way. For ((1)+(2)) the loops give i=2 and j=6, so the display is 1)+(2, which has lost a parenthesis on each side and is no longer the expression that was stored. The cause is the same: a character at the end is removed because of what it is, not because it is paired with the one removed at the start.

The Unicode path has its own version of the problem. The pattern (N'.{0,}') looks as though it demands parentheses, but in a regular expression those are a capturing group, and nothing anchors the pattern. Any expression with an N'...' somewhere inside it therefore counts as a literal. For (upper(N'abc')), which is 15 characters long, Substring(3, 10) returns per(N'abc', which starts in the middle of the function name.

Its fixed offsets also hold only for exactly one pair of parentheses. A bare N'abc' gives Substring(3, 1), which is b, and a bare N'' asks for a negative length and throws. I do not know that such unwrapped input ever arrives, and SQL Server probably wraps what it stores, but a rule that depends on the real structure handles these shapes without a special case.

So I want the method to work in two clear steps. First it removes the pairs of parentheses that truly enclose the whole text, along with spaces around them. Then it asks whether what remains is exactly one string literal. If it is, the literal's text is the display value. If it is not, it is a number or an expression, and it is shown whole.

The smaller options do not hold up. Counting the opening parentheses and removing the same number from the end repairs getdate(), but ((1)+(2)) has two at each end, of which only the outer pair encloses everything, so it would still break. A list of known functions would need upkeep and would miss user-defined ones. Real pairing is the property that matters, and finding the partner of the first parenthesis takes one short scan.

That scan has to respect string literals, since a parenthesis inside quotes is only text. I keep a flag that flips at each single quote. A doubled quote inside a literal flips it twice, so the scan ends up back inside the literal without extra code. StripOuterParentheses removes a pair only when the partner of the first character is the last one. If there is no partner, or it comes earlier, the text stays as it is, so the loop cannot damage anything it misreads.

The literal pattern is anchored at both ends and allows only non-quote characters or doubled quotes between the delimiters. That is what separates 'a' from 'a'+'b': the second begins and ends with a quote but is not one literal, so it is shown as an expression. Because the character class also accepts line breaks, a literal that spans several lines is recognised too, which the dot in the present pattern does not allow.

One difference between the two kinds of literal must survive. Today (N'') gives an empty string, since Substring(3, 0) is empty, while ('') gives null, as the comment about the negative length says. Callers may depend on either, so I keep the early return for the Unicode case and the length check for everything else. The text () also still gives null, because nothing is left once its pair is removed.

Following the examples through the new code, (getdate()) has its first parenthesis matched at index 10, which is the last position, so one pair goes and getdate() is returned. ((1)+(2)) loses its outer pair, and then the partner of the next opening parenthesis is at index 2, not at the end, so (1)+(2) is the result. (upper(N'abc')) gives upper(N'abc'). The simple inputs hold: ((0)) still gives 0, (N'abc') still gives abc, and ('abc') gives abc.

Some literals do change, and for the better. ('(none)') shows none today, because the loops eat parentheses that belong to the text; it becomes (none). Quotes at the edge of a plain literal are now kept as well, in their doubled stored form. I do not collapse doubled quotes: the Unicode path already returns them as they stand, and a consumer that puts the text back into SQL may rely on that.

Two limits are acceptable. Unbalanced text such as ((0) is shown as it is instead of being reduced to 0, which suits malformed input. A bracketed identifier that itself contains a parenthesis or a quote can confuse the pairing, but the consequence is normally only that an outer pair stays visible. The text (NULL) still shows as NULL, since the null rule in the summary concerns the bare word.

The signature stays the same, so callers compile untouched, though any place that compares the display text of an expression default would see the corrected value; that still has to be checked. Tests should pin (getdate()), ((1)+(2)), (upper(N'abc')), ('a'+'b') and ('(none)') to their full forms, and N'abc' and ((N'abc')) to abc. They should also hold ((0)), (N''), ('') and a literal with a doubled quote, so the constant cases cannot drift.

@@ -2,7 +2,8 @@
  * Holds the SQL Server dialect settings for the data API as one shared instance: bracket quoting,
  * the @ parameter symbol and @p parameter-name prefix, length limits and feature flags. Builders
  * elsewhere call GetWrapperFullName on Instance to quote table, column, constraint and index
- * names. GetDefaultValueShowStr turns a stored default-value expression into display text, and
+ * names. GetDefaultValueShowStr turns a stored default-value expression into display text, showing
+ * function calls and other expressions whole, and
  * GetExecuteSqlParamTypes lists the SqlDbType values offered for executed SQL parameters.
  */
 using GrapeCity.Forguncy.DataBaseApi;
@@ -15,6 +16,10 @@
     {
         private static SqlServerDButilities _instance;
 
+        // Matches only when the whole text is one string literal; 'a'+'b' is not one.
+        private static readonly Regex StringLiteralRegex =
+            new Regex(@"^(?<unicode>N)?'(?<text>(?:[^']|'')*)'\z");
+
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Returns null for empty input or for a literal NULL in any letter case, ignoring
-        /// surrounding spaces.
+        /// surrounding spaces. A single string literal is reduced to its text, with doubled quotes
+        /// left as stored. Anything else is shown whole without its enclosing parentheses;
+        /// (getdate()) gives getdate().
         /// </summary>
         public string GetDefaultValueShowStr(string input)
         {
@@ -42,48 +49,74 @@
             {
                 return null;
             }
-            var defaultValueStr = input.Trim();
-            string mathStr = @"(N'.{0,}')";
-            // A Unicode literal is taken to sit inside one pair of parentheses; for (N'abc') the
-            // substring starts at index 3 with length 8-5, giving abc.
-            if (Regex.Match(defaultValueStr.ToString(), mathStr).Success)
-            {
-                //( N'0' ), 先去掉两边小括号，然后去掉->N'  <- 这个
-                return defaultValueStr.Substring(3, defaultValueStr.Length - 5);
-            }
-
-            // Otherwise parentheses and single quotes are stripped from each end independently;
-            // ((0)) gives i=2 and j=2 and returns 0.
-            int i = 0;
-            for (; i < defaultValueStr.Length; i++)
-            {
-                if (defaultValueStr[i] != '(' && defaultValueStr[i] != '\'')
-                {
-                    break;
+            var defaultValueStr = StripOuterParentheses(input);
+            var literal = StringLiteralRegex.Match(defaultValueStr);
+            // A Unicode literal always gives its text, so (N'abc') gives abc and (N'') gives an
+            // empty string.
+            if (literal.Success && literal.Groups["unicode"].Success)
+            {
+                return literal.Groups["text"].Value;
+            }
+
+            // Any other literal also gives its text; numbers, function calls and other expressions
+            // are kept whole.
+            var showStr = literal.Success ? literal.Groups["text"].Value : defaultValueStr;
+            // When nothing is left to show, as for (''), null is returned.
+            if (showStr.Length > 0)
+            {
+                return showStr;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pairs of parentheses that enclose the whole expression, and the spaces
+        /// around them; ((0)) gives 0, while (1)+(2) is left as it is.
+        /// </summary>
+        private static string StripOuterParentheses(string expression)
+        {
+            var result = expression.Trim();
+            while (result.StartsWith("(", StringComparison.Ordinal)
+                && FindClosingParenthesis(result) == result.Length - 1)
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the first one opened, or -1 when it is
+        /// never closed. Parentheses inside string literals are not counted.
+        /// </summary>
+        private static int FindClosingParenthesis(string expression)
+        {
+            int depth = 0;
+            bool inLiteral = false;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char current = expression[i];
+                if (current == '\'')
+                {
+                    // A doubled quote switches twice and so stays inside the literal.
+                    inLiteral = !inLiteral;
                 }
-            }
-
-            int j = defaultValueStr.Length - 1;
-
-            for (; j >= 0; j--)
-            {
-                if (defaultValueStr[j] != ')' && defaultValueStr[j] != '\'')
-                {
-                    break;
+                else if (!inLiteral && current == '(')
+                {
+                    depth++;
                 }
-            }
-
-            int length = j - i + 1;
-            // When nothing lies between the stripped ends, as for ('') where i=3 and j=0, the
-            // length is negative and null is returned.
-            if (length > 0)
-            {
-                return defaultValueStr.Substring(i, length);
-            }
-            else
-            {
-                return null;
-            }
+                else if (!inLiteral && current == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public override int MaxUserInfoTableNameLength => 30;
